The overworld truck never settles on a heading. While it moves it keeps turning to one side or the other at its capped rate, so on a long straight it swings right past the direction it is driving in and carries on round. I'd like a per-truck setting that makes the truck turn until its front points the way it is driving and then hold steady, taking the shorter way round and still respecting the existing turn limits. It should cope with truck pictures whose front isn't at the top edge. Scenes that don't switch it on must look exactly as they do now.

Each frame the truck adds to `rotation` the smaller of `rotationSpeed` and `maxRotationSpeed`, times a sign, times the frame time. That sign, `horizSign`, is -1 when the camera sees the velocity going left and 1 in every other case. It has no zero, so a truck that moves always turns. Nothing compares the angle already reached with the direction of travel, and that missing comparison is the whole cause: the present rule knows a side but has no target.

Take a `rotationFactor` of 60, a `maxRotationSpeed` of 90, a speed of 3 and a frame of 0.02 seconds. The wanted rate is 180 degrees a second, the cap makes it 90, and each frame turns 1.8 degrees. If the truck drives along world X and the camera sees that as rightward, it gets from 0 to 90 in 50 frames, which is right if the front is the top of the picture. After 100 frames it is at 180, and it continues. Driving straight along world Z, with no sideways part at all, the sign is still 1 and the truck turns off its line by the same 1.8 degrees a frame.

Giving the sign a dead zone is the tempting small fix, but it only cures travel that is nearly straight up or down the camera view. A truck crossing the screen would still turn forever. What I need is the remaining angle between the front and the velocity, with each frame's turn limited to that angle. The turn then ends by itself, whatever the direction.

I can get that angle from the truck's own transform, using the same `InverseTransformDirection` call that already serves the camera. With an X angle of 90 the truck lies flat, so its local Y runs along the top of the picture and its local X along the right edge. The arctangent of local X over local Y is then the clockwise angle from the top of the picture to the direction of travel. Working in the truck's frame spares me from comparing two absolute headings, and local Z, the up-and-down part, drops out. Not every picture need have its front at the top, so `frontAngle` states where the front is and is subtracted.

That subtraction can leave the range of half a turn either way, so the result is wrapped back. With `frontAngle` at 90 and a raw angle of -135, the difference is -225, which becomes 135, the shorter way. With the earlier settings and the front at the top, driving along X reaches 90 after about 50 frames and stays there, and driving along Z from 0 adds nothing. From 10 degrees while driving along Z, the remaining angle is -10: five frames take 1.8 each, the sixth takes only the last degree, and there is no wobble around the target.

A stopped truck needs care, because the arctangent of two zeros is zero, and with a non-zero `frontAngle` that would look like a turn still to be made. The existing rate already covers this: `rotationSpeed` is the speed times `rotationFactor`, so at standstill the allowed turn is zero and the truck keeps its heading. I don't need a separate speed threshold.

The measurement relies on the truck lying flat, yet the pose is only written at the end of `Update`, so the first frame would measure from whatever pose the scene gives it. When `faceTravel` is on, `Start` therefore applies the flat pose too. Both places share `ApplyRotation`, so the X angle of 90 stays in a single spot. With the setting off, `Start` leaves the transform alone as it does today.

`faceTravel` defaults to false, and that branch multiplies the same capped rate, frame time and sign as before; since the sign is only ever 1 or -1, the changed order of multiplication doesn't alter the result. Other scripts use the truck's agent, its position and its odometer values, none of which this touches. One thing designers will notice is that the default cap of 1 is one degree a second, far too slow to follow a bend, so the comment on the setting says to raise it. I leave the default alone because existing scenes may depend on it.

Tests should pin that a truck driving steadily along X settles near 90 and stays there, that a truck at 10 degrees driving along Z comes back anticlockwise without passing 0, and that a `frontAngle` of 90 settles near -90 for travel along Z. One more should hold the old behaviour with the setting off, turning past 90 on the same straight, and another should check that a stopped truck keeps its angle.

@@ -26,6 +26,7 @@
   [HideInInspector]
   public float odometerThisFrame;
 
+  // The truck's Y angle in degrees, clockwise as seen from above.
   protected float rotation;
   protected float rotationSpeed;
   
@@ -40,6 +41,20 @@
    */
   public float maxRotationSpeed = 1f;
 
+  /*
+   * When on, the truck turns until its front points the way it is driving, then holds steady.
+   * When off, it turns left or right for as long as it moves.
+   * The turn is still held to maxRotationSpeed degrees a second, so set that high enough to keep
+   * up with the bends.
+   */
+  public bool faceTravel = false;
+
+  /*
+   * Where the front of the truck is in its picture, in degrees clockwise from the top edge.
+   * Only used when faceTravel is on.
+   */
+  public float frontAngle = 0f;
+
   public void Awake() {
     main = this;
   }
@@ -48,6 +63,11 @@
     this.agent = GetComponent<NavMeshAgent>();
     // Rotation is driven by hand in Update, so the agent does not turn the truck itself.
     agent.updateRotation = false;
+
+    if(this.faceTravel) {
+      // The turn is measured from the truck's own pose, so it must lie flat before the first Update.
+      this.ApplyRotation();
+    }
 
     if(this.trackOdometer) {
       // The odometer is saved as a whole number, so any fractional distance is lost on each scene
@@ -63,6 +83,7 @@
 
     Vector3 relativeVelocity = Camera.main.transform.InverseTransformDirection(agent.velocity);
     float magVelocity = (agent.velocity.magnitude);
+    // Always one side or the other, never straight ahead. Only used when faceTravel is off.
     float horizSign = relativeVelocity.x < 0 ? -1 : 1;
 
     if(this.trackOdometer) {
@@ -75,9 +96,38 @@
     this.rotationSpeed = magVelocity * this.rotationFactor;
 
 
-    // The turn rate is capped at maxRotationSpeed, and its direction follows the sideways movement
-    // as seen by the camera.
-    this.rotation += Mathf.Min(this.rotationSpeed, this.maxRotationSpeed) * horizSign * Time.deltaTime;
+    // The turn rate is capped at maxRotationSpeed.
+    float maxTurn = Mathf.Min(this.rotationSpeed, this.maxRotationSpeed) * Time.deltaTime;
+    if(this.faceTravel) {
+      this.rotation += this.TurnTowardTravel(maxTurn);
+    } else {
+      // The direction follows the sideways movement as seen by the camera.
+      this.rotation += maxTurn * horizSign;
+    }
+    this.ApplyRotation();
+  }
+
+  /*
+   * The turn for this frame in degrees: toward the way the truck is driving, by maxTurn at most.
+   */
+  protected float TurnTowardTravel(float maxTurn) {
+    // Lying flat, the truck has the right edge of its picture on local X and the top on local Y.
+    Vector3 localVelocity = this.transform.InverseTransformDirection(agent.velocity);
+    float angle = (float)(System.Math.Atan2(localVelocity.x, localVelocity.y) * 180 / System.Math.PI);
+    angle -= this.frontAngle;
+
+    // Take the shorter way round.
+    while(angle > 180) {
+      angle -= 360;
+    }
+    while(angle < -180) {
+      angle += 360;
+    }
+
+    return angle < 0 ? -Mathf.Min(-angle, maxTurn) : Mathf.Min(angle, maxTurn);
+  }
+
+  protected void ApplyRotation() {
     // The X angle of 90 lays the truck flat on the map.
     this.transform.localEulerAngles = new Vector3(90, this.rotation, 0);
   }
